When an upgrade timer runs out but the server answers that the hero is not ready yet, the profile screen only keeps asking while it stays open. Closing it during the wait, or before a not-ready answer arrives, drops the check, and reopening does not pick it up.

Reopening the screen should ask again straight away, provided the same hero is still in the upgrade slot; otherwise the old check is forgotten. No more than one repeat question should be waiting at any time, and a ready answer should call off any that is. The two-second pace while the screen is open stays.

The completion chain depends on a question to the server, UnitIsUpgradeReady. A true reply requests the profile and broadcasts HERO_LEVELUP. A false reply goes through the branch guarded by isActiveAndEnabled, which starts RepeatUpgradeConfirmation; that waits two seconds and asks again. So the only memory that a check is unfinished is the running coroutine itself, and that memory belongs to an active panel.

There are two ways to lose it. If the player closes the screen during the two seconds, Unity stops the coroutines of the deactivated object and the question is never repeated. If the screen is already closed when the false reply arrives, the guard fails and the reply leaves no trace. In both cases OnEnable later adds its listeners and calls showHero, and nothing there says that an answer is still owed. The upgrade timer may happen to raise its event again on reopening, which still has to be checked, but this class should not rest on that.

What I need is a small piece of state that outlives OnDisable. A plain "check unfinished" boolean is tempting, but it goes stale: the upgrade may be settled elsewhere while the screen is closed, and a different hero may be in the slot by the time it opens. Asking about that newer upgrade would draw false replies and begin two-second polling long before it is due. Remembering the unit id from unit_upgrade lets me compare on reopening and forget the check when the slot is empty or holds someone else.

The remembered unit should mean "a further question is owed", not "an upgrade is unconfirmed" in general. I therefore set it on a false reply and clear it at the moment the next question goes out. While a question is in flight nothing is owed, because UpgradeConfirmation will see the reply either way. If the screen closes and reopens before that reply, OnEnable finds nothing to resume and the question is not doubled; a false reply then schedules the retry as usual.

Take a hero with id "knight" in the slot and a false reply at second 0, with the screen closed at second 1 and reopened at second 10. Under the present lines the wait dies at second 1 and no question leaves from this path at second 10. Under the new lines "knight" is remembered at second 0, survives the closing, matches the slot at second 10, and the question goes out at once. If the slot holds "archer" by then, the remembered id is cleared and nothing is sent.

Resuming adds a second source of questions next to the timer, so both could fire on the same opening. Today every false reply on an active panel starts its own coroutine, so two false replies give two chains that each keep repeating. I add a flag that is true while one retry waits, and a false reply starts a coroutine only when it is not set. Two false replies half a second apart then lead to one repeated question, sent two seconds after the first reply.

The flag has to be reset in OnDisable, otherwise a stopped coroutine would leave it set and block every later retry. The coroutine also checks it after the wait and ends quietly if it has been cleared. That covers a component that is merely disabled, where Unity does not stop the coroutine, and it lets a true reply silence a retry left over from an earlier false one. I prefer this to holding a Coroutine handle, since the flag serves all three cases with no separate stopping step.

If the slot is empty when a false reply arrives, I store null. The live retry still runs as it does now, because I do not want to change what an open screen does there, but there is no hero to match later and so nothing to resume. One case remains imprecise: if the same hero finishes and is started again from elsewhere while the screen is closed, the id matches and the server is asked early. That costs some polling and no wrong result, so I accept it.

Resuming belongs after showHero, so that the view is built before anything else happens. The scene code creates this component with AddComponent and assigns its public members; the new state is private and starts empty, so that setup is unaffected. The comment at the top of the class and the summary on RepeatUpgradeConfirmation both describe the retry rule and need to match the new one.

Tests should pin down a false reply followed by closing and reopening, with exactly one new question; a false reply received while closed, with the same outcome; a reopened screen whose slot is empty or holds another hero, with no question; and two quick false replies, with one question after two seconds. A false reply followed by a true one should send no further question.

@@ -5,7 +5,8 @@
  * unit_upgrade slot. Starting an upgrade sends it to the server and applies it to the local
  * profile at once. Completion is a chain: the upgrade timer asks the server UnitIsUpgradeReady, a
  * true reply requests the profile and broadcasts HERO_LEVELUP, a false reply retries after two
- * seconds, and PROFILE_LOADED shows the completion popup.
+ * seconds, and PROFILE_LOADED shows the completion popup. A retry cut short by closing the screen
+ * is taken up again on the next enable if the same unit still holds the slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
 	/// </summary>
 	private GameObject currentPanel;
 
+	/// <summary>
+	/// Unit in the upgrade slot when the server last answered not ready, or null when no further
+	/// question is owed. It is kept through OnDisable, so the next OnEnable can ask again.
+	/// </summary>
+	private string unconfirmedUnit;
+
+	/// <summary>
+	/// True while one RepeatUpgradeConfirmation is waiting to ask. Clearing it makes that coroutine
+	/// end without asking.
+	/// </summary>
+	private bool isRetryWaiting;
+
 	public GameObject panelLocked;
 	public GameObject panelProfileHero;
 	
@@ -71,6 +84,7 @@
 		Messenger.AddListener(MessengerEventsEnum.IS_UPGRADE_READY, upgradeIsReady);
 		Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, ProfileLoaded);
 		showHero();
+		ResumeUpgradeConfirmation();
 	}
 	
 	private void showHero()
@@ -131,6 +145,9 @@
 		Messenger.RemoveListener(MessengerEventsEnum.IS_UPGRADE_READY, upgradeIsReady);
 		Messenger.RemoveListener(MessengerEventsEnum.PROFILE_LOADED, ProfileLoaded);
 
+		// Deactivating the panel stops the waiting retry; unconfirmedUnit stays set for OnEnable.
+		isRetryWaiting = false;
+
 	}
 	
 	/// <summary>
@@ -309,12 +326,20 @@
         if (m.Type == "UnitIsUpgradeReady") {
             var is_ready = m.GetBoolean(0);
             if (is_ready) {
+                // Settled: nothing is left to resume, and a retry still waiting must not ask.
+                unconfirmedUnit = null;
+                isRetryWaiting = false;
                 ClientSession.instance.Send("ProfileRequest");
                 // The fresh profile is requested here; ProfileLoaded does the refresh when
                 // PROFILE_LOADED is broadcast.
                 Messenger<Parameters>.Broadcast(MessengerEventsEnum.HERO_LEVELUP, new Parameters());
-            } else if (isActiveAndEnabled) {
-                StartCoroutine(RepeatUpgradeConfirmation());
+            } else {
+                var upgrade = PlayerProfile.Instance.data.unit_upgrade;
+                unconfirmedUnit = upgrade == null ? null : upgrade.unit;
+                if (isActiveAndEnabled && !isRetryWaiting) {
+                    isRetryWaiting = true;
+                    StartCoroutine(RepeatUpgradeConfirmation());
+                }
 			}
         }
     }
@@ -338,11 +363,34 @@
 	}
 
     /// <summary>
-    /// Each further not-ready reply schedules another two-second poll while the panel stays active.
+    /// Each further not-ready reply schedules another two-second poll while the panel stays active,
+    /// unless one is already waiting.
     /// </summary>
     private IEnumerator RepeatUpgradeConfirmation() {
         yield return new WaitForSeconds(2.0f);
+        if (!isRetryWaiting) {
+            yield break;
+        }
+        isRetryWaiting = false;
+        // The question is with the server again; its reply decides whether another one is owed.
+        unconfirmedUnit = null;
         ClientSession.instance.Send("UnitIsUpgradeReady");
+    }
+
+    /// <summary>
+    /// Asks at once if a not-ready reply was left without a retry when the panel closed. The check
+    /// is forgotten if the slot is now empty or holds another unit.
+    /// </summary>
+    private void ResumeUpgradeConfirmation() {
+        if (unconfirmedUnit == null) {
+            return;
+        }
+        var upgrade = PlayerProfile.Instance.data.unit_upgrade;
+        var isSameUnit = upgrade != null && upgrade.unit == unconfirmedUnit;
+        unconfirmedUnit = null;
+        if (isSameUnit) {
+            ClientSession.instance.Send("UnitIsUpgradeReady");
+        }
     }
 	
 	/// <summary>
